The report tests each pin down only the simplest case. The plain-text test writes one failing metadata file, so a report that repeats a check's title for every finding, or drops all but one row, would still pass. The page test always sets a last error with a single loader exception, and never renders a page without one. The UserData test never checks that two requests on one thread keep apart. I want cases for each of these so the report's grouping, its error section and its per-request data are guarded.

The file exercises three output forms of the diagnostic report and the user data that the environment context keeps. Every case it has uses a single input. The plain-text test writes one metadata file, Sales.Line, that lacks a Caption. It then checks that the report contains the metadata check's title, a blank line, and one tab-separated row. The page test renders ReportHandler with a ReflectionTypeLoadException that holds exactly one FileNotFoundException. The UserData test sets one thread value and one request value.

That leaves the most interesting behaviour of each form unchecked. The plain-text contract the first test describes is that a check with findings prints its title once and then one row per finding. With a single finding, "once" and "per finding" cannot be told apart. A report that printed the title before every row, or only the first finding, would satisfy the current Assert.Contains. With one file, the title followed by two newlines followed by the Sales.Line row is exactly what such a report prints too.

So the first new case writes a second metadata file that breaks the same rule. Its FullName is Sales.Order, so it also has no Caption and no BaseObject, and only Required fails, just as the existing constant's comment explains for Sales.Line. I keep it as a second constant beside RuleBreakingMetadata, with a one-line comment saying why only one rule fails. The test writes it with the same Write helper and the same folder arguments, under its own file name. It then asserts that the title with its blank line occurs exactly once, by comparing IndexOf with LastIndexOf, and that it occurs at all. It also asserts that both rows, each with its trailing newline, appear after that title.

I choose ordinal string comparison because the title is Chinese text and the rows contain tabs. A culture-sensitive IndexOf could treat such characters in surprising ways. I deliberately do not assert which of the two rows comes first. Nothing in these tests tells me the order the check visits files in, and pinning it would make the test depend on directory enumeration. The other check that probably reports here, the bin-folder check the second test mentions, prints under its own title. So counting the metadata title should not be disturbed by it.

For the two metadata files, the present test accepts a report of title, Sales.Line row, title, Sales.Order row. The new test rejects it, because LastIndexOf of the title then differs from IndexOf. A report that printed only the Sales.Line row is rejected as well, because the Sales.Order row's index is -1, which is not greater than the title's position.

The page side has two gaps. First, the page is only ever rendered with a last error present, so the path where application state has no LastError is untested. That is probably the common case on a healthy site, and the page must still carry the restart form and the findings table. Second, only one loader exception is supplied. The existing comment says the page shows the exception's loader exceptions, in the plural, yet a page that showed just the first would pass.

Both new page cases need the same setup the existing test builds inline: a hand-made HttpContext over a StringWriter, an optional LastError in application state, the handler's ProcessRequest, and removal of the entry in a finally block. Copying that block three times would be the obvious way the code suggests, but it would also copy the cleanup three times. The cleanup is the part that matters most, because application state is shared by the whole application and a forgotten entry leaks into every later test. I therefore move it into one private static helper at the end of the class. The helper takes the last error as an object, sets it only when it is not null, and always removes the key in finally. Removing a key that was never set is harmless for application state, so the no-error case needs no special path. The existing page test then calls the helper with the same ReflectionTypeLoadException it builds today. Its assertions stay exactly as they are, and so does its comment about loader exceptions being HTML-encoded. The comments about the hand-built context and the application-wide state move with the code into the helper.

The no-error case writes the same Sales.Line metadata and renders with null. It asserts the same page frame the existing test checks: the doctype at the start, the restart form's hidden act input with value 1 followed by the submit input, the Sales.Line row in the table, and the closing html tag at the end. It also asserts that no FileNotFoundException text appears. I avoid asserting the absence of a generic word like "Exception", since the page's own headings might contain it.

The multiple-loader case passes a FileNotFoundException and a TypeLoadException, each with a message containing angle brackets. It asserts that both appear as type name, colon and HTML-encoded message, and that the outer message "not shown" still does not. Under the present handler test a page that stopped after the first loader exception would pass. The new case fails on the missing "System.TypeLoadException: Missing &lt;Sales.Line&gt;". I leave a null entry in the loader-exception array out of the test. The runtime can produce one, but I cannot say from here what the page is meant to do with it, so a test would only guess.

For UserData, the existing test proves that a request does not see the thread's value and that the request keeps its data under the "__DiagnosticItemKey" item. It does not prove that each request gets its own dictionary. A server thread serves request after request, so if the request dictionary were kept anywhere but the request's Items, one request's data would show up in the next. The new case builds two HttpContext objects and makes the first current. It stores "first", switches Current to the second, and asserts the key reads null there. It stores "second", then reads each context's Items dictionary directly to assert "first" and "second" respectively.

The finally block clears HttpContext.Current, as the existing test does. After that the thread's own data must still lack the key, since neither write went to the thread. That relies on the earlier UserData test removing its "Key" at the end, which it already does.

The header comment lists what the file covers, so I extend it with one sentence naming the new coverage: several findings of one check, several loader exceptions, a page without a last error, and two requests on one thread. No existing assertion is loosened or removed. The refactored page test checks exactly what it checked before, and the helper keeps the same URL, response writer and cleanup.

@@ -3,7 +3,8 @@
  * console host in its own process, and the page rendered by ReportHandler into a writer. A last
  * error held in application state and EnvironmentContext.UserData's choice between request and
  * thread are tested too. Shared state, such as application state, HttpContext.Current and thread
- * data, is put back in finally or at the end.
+ * data, is put back in finally or at the end. Several findings under one check, several loader
+ * exceptions, a page with no last error and two requests on one thread are covered as well.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         /// </summary>
         const string RuleBreakingMetadata = "<Metadata FullName=\"Sales.Line\" />";
 
+        /// <summary>A second metadata that breaks Required alone, for the same reasons.</summary>
+        const string SecondRuleBreakingMetadata = "<Metadata FullName=\"Sales.Order\" />";
+
         [Fact]
         public void PlainTextReport_PrintsEachCheckWithFindingsAsTitleBlankLineAndTabSeparatedRows()
         {
@@ -34,6 +38,24 @@
             // per finding: name, rule, property and message.
             Assert.Contains("以下元数据未通过校验：" + newLine + newLine + "Sales.Line\tRequired\tCaption\tThe Caption field is required." + newLine,
                 DiagnosticReportManager.DiagnosticReportString());
+        }
+
+        [Fact]
+        public void PlainTextReport_PrintsEveryFindingOfACheckUnderItsSingleTitle()
+        {
+            Write(RuleBreakingMetadata, "Biz", "Metadata", "Sales.Line.xml");
+            Write(SecondRuleBreakingMetadata, "Biz", "Metadata", "Sales.Order.xml");
+
+            string newLine = Environment.NewLine;
+            string title = "以下元数据未通过校验：" + newLine + newLine;
+            string report = DiagnosticReportManager.DiagnosticReportString();
+            // Both files fail the metadata check, so its title is printed once and each finding
+            // gets its own row after it. The order of the two rows is not fixed here.
+            int titleAt = report.IndexOf(title, StringComparison.Ordinal);
+            Assert.True(titleAt >= 0);
+            Assert.Equal(titleAt, report.LastIndexOf(title, StringComparison.Ordinal));
+            Assert.True(report.IndexOf("Sales.Line\tRequired\tCaption\tThe Caption field is required." + newLine, StringComparison.Ordinal) > titleAt);
+            Assert.True(report.IndexOf("Sales.Order\tRequired\tCaption\tThe Caption field is required." + newLine, StringComparison.Ordinal) > titleAt);
         }
 
         [Fact]
@@ -73,25 +95,9 @@
         public void Page_HoldsTheRestartFormTheLastErrorByItsLoaderExceptionsAndATablePerCheck()
         {
             Write(RuleBreakingMetadata, "Biz", "Metadata", "Sales.Line.xml");
-            var output = new StringWriter();
-            // The context is built by hand, and the response writes into the StringWriter that the
-            // test reads back.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/VALRELIO.URL.Diagnostics", ""), new HttpResponse(output));
             // The page is expected to show the exception's loader exceptions, HTML-encoded, and
             // not its own message.
-            context.Application["LastError"] = new ReflectionTypeLoadException(new Type[0], new Exception[] { new FileNotFoundException("Could not load <Sales.Biz>") }, "not shown");
-            try
-            {
-                new ReportHandler().ProcessRequest(context);
-            }
-            finally
-            {
-                // Application state belongs to the whole application, not this context, so the
-                // entry is removed for other tests.
-                context.Application.Remove("LastError");
-            }
-
-            string page = output.ToString();
+            string page = RenderPage(new ReflectionTypeLoadException(new Type[0], new Exception[] { new FileNotFoundException("Could not load <Sales.Biz>") }, "not shown"));
             Assert.StartsWith("<!DOCTYPE html", page);
             // The restart form posts act with value 1.
             Assert.Contains("<input type=\"hidden\" value=\"1\" name=\"act\" /><input type=\"submit\"", page);
@@ -103,6 +109,29 @@
         }
 
         [Fact]
+        public void Page_WithoutALastError_StillHoldsTheRestartFormAndTheTables()
+        {
+            Write(RuleBreakingMetadata, "Biz", "Metadata", "Sales.Line.xml");
+
+            string page = RenderPage(null);
+            Assert.StartsWith("<!DOCTYPE html", page);
+            Assert.Contains("<input type=\"hidden\" value=\"1\" name=\"act\" /><input type=\"submit\"", page);
+            Assert.DoesNotContain("FileNotFoundException", page);
+            Assert.Contains("<td>Sales.Line</td><td>Required</td><td>Caption</td><td>The Caption field is required.</td>", page);
+            Assert.EndsWith("</html>", page);
+        }
+
+        [Fact]
+        public void Page_ShowsEveryLoaderExceptionOfTheLastError()
+        {
+            string page = RenderPage(new ReflectionTypeLoadException(new Type[0],
+                new Exception[] { new FileNotFoundException("Could not load <Sales.Biz>"), new TypeLoadException("Missing <Sales.Line>") }, "not shown"));
+            Assert.Contains("System.IO.FileNotFoundException: Could not load &lt;Sales.Biz&gt;", page);
+            Assert.Contains("System.TypeLoadException: Missing &lt;Sales.Line&gt;", page);
+            Assert.DoesNotContain("not shown", page);
+        }
+
+        [Fact]
         public void UserData_BelongsToTheRequest_OrElseToTheThread()
         {
             // Without an HttpContext, UserData belongs to the thread, so another thread reads null
@@ -134,5 +163,54 @@
             Assert.Equal("thread", EnvironmentContext.UserData["Key"]);
             EnvironmentContext.UserData.Remove("Key");
         }
+
+        [Fact]
+        public void UserData_OfOneRequest_IsNotSeenByAnotherOnTheSameThread()
+        {
+            var first = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            var second = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                HttpContext.Current = first;
+                EnvironmentContext.UserData["Key"] = "first";
+                // The next request on this thread starts with its own, empty data.
+                HttpContext.Current = second;
+                Assert.Null(EnvironmentContext.UserData["Key"]);
+                EnvironmentContext.UserData["Key"] = "second";
+                Assert.Equal("first", ((IDictionary)first.Items["__DiagnosticItemKey"])["Key"]);
+                Assert.Equal("second", ((IDictionary)second.Items["__DiagnosticItemKey"])["Key"]);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+            // Neither request wrote to the thread's own data.
+            Assert.Null(EnvironmentContext.UserData["Key"]);
+        }
+
+        /// <summary>
+        /// Renders the page for a hand-built context whose response writes into a StringWriter,
+        /// with lastError, when given, held in application state as the last error.
+        /// </summary>
+        static string RenderPage(object lastError)
+        {
+            var output = new StringWriter();
+            var context = new HttpContext(new HttpRequest("", "http://localhost/VALRELIO.URL.Diagnostics", ""), new HttpResponse(output));
+            if (lastError != null)
+            {
+                context.Application["LastError"] = lastError;
+            }
+            try
+            {
+                new ReportHandler().ProcessRequest(context);
+            }
+            finally
+            {
+                // Application state belongs to the whole application, not this context, so the
+                // entry is removed for other tests.
+                context.Application.Remove("LastError");
+            }
+            return output.ToString();
+        }
     }
 }
